The verification report for surtido/traspaso always lists every remission or invoice in the date range, whether or not it has related documents. Someone looking for documents still missing their counterpart has to scan the whole report by eye. Let the request pass an optional filtroRelacion: 1 for only documents without related ones, 2 for only those with some. Leaving it out must give today's full report.

GuardarParametrosVerificadorComprobantesSurtidosTraspaso takes a filter text, a title, two dates and idTipo, and none of these says anything about relations. The loop ends with an unconditional resultado.Add(item), so every document that the main query returns reaches the report. The action already looks up the related documents of each row and appends their serie/folio and a date for each one. The information needed to separate matched from unmatched documents is therefore on the item by the time it is added, but nothing uses it to select rows.

I add filtroRelacion as a last parameter with default 0 and test the item just before it is added. The values are plain integers with short comments, in line with how idTipo already works. The alternative is an exists or not exists condition in the SQL. That would spare the lookup for rows that are later dropped, but it would state the relation rule a second time for each document type, and the two statements could drift apart. Filtering after the lookup means the report and the filter always agree on what counts as related. The price is that a filtered report runs as many lookups as a full one, which I accept.

To decide whether a row has relations I look at FechaRelacionados and not SerieFolioRelacionados. As I understand the lookup, each related document contributes a formatted date, while its serie and folio can probably be blank in the data. A document whose related entry has no folio text would otherwise be taken for unmatched. IsNullOrEmpty covers both a property that starts as null and one that starts as an empty string. I do not redefine the relation itself: whatever the lookup returns counts, so if it includes cancelled documents, they count as related here too.

Take two remissions in the range: A125, with a related invoice F10 dated 05/03/2024, and A126, with none. Today both are added to resultado. With filtroRelacion omitted or 0, both are still added. With 1 only A126 remains, because its FechaRelacionados is empty, and with 2 only A125 remains. A number outside these, such as 7, falls to the default branch and keeps both rows, so an unknown value never hides documents silently.

Existing requests do not send the new parameter, and MVC fills it from the declared default, so they keep the full list. If no row passes the filter, resultado is simply empty, the same kind of list as when the date range matches nothing. A test should pin down the four cases 0, 1, 2 and an unknown value against one matched and one unmatched document, for both values of idTipo. It should also include a related document with blank serie and folio, which must count as related. The sales screen still has to offer the choice and probably word the title accordingly, since the title comes from the caller.

@@ -67,13 +67,35 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the verification report passes the relation filter: 1 keeps only
+        /// documents without related documents, 2 keeps only those with at least one, and any
+        /// other value keeps every row.
+        /// </summary>
+        private static bool CumpleFiltroRelacion(VerificadorComprobanteSurtidoTraspaso item, int filtroRelacion)
+        {
+            // Every related document adds a date, while its serie/folio text can be blank, so the
+            // date decides.
+            var tieneRelacionados = !string.IsNullOrEmpty(item.FechaRelacionados);
+            switch (filtroRelacion)
+            {
+                case 1://sin relacionados
+                    return !tieneRelacionados;
+                case 2://con relacionados
+                    return tieneRelacionados;
+                default://todos
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Builds the surtido/traspaso verification report for remissions (idTipo 1) or invoices
         /// (idTipo 2). For each document found, it runs a second query for its related documents
-        /// and appends their serie/folio and dates. The rows and report parameters are then stored
-        /// in Session.
+        /// and appends their serie/folio and dates. The rows that pass filtroRelacion (0 all,
+        /// 1 without related documents, 2 with related documents) and the report parameters are
+        /// then stored in Session.
         /// </summary>
         [TransaccionSinBloqueos]
-        public ActionResult GuardarParametrosVerificadorComprobantesSurtidosTraspaso(String where, String titulo, String fechaInicio, String fechaFin, int idTipo)
+        public ActionResult GuardarParametrosVerificadorComprobantesSurtidosTraspaso(String where, String titulo, String fechaInicio, String fechaFin, int idTipo, int filtroRelacion = 0)
         {
             var context = ContextRegistry.GetContext();
             var servicios = (IServiciosBaseDatos)context.GetObject("ServiciosBaseDatos");
@@ -252,7 +274,12 @@
                         }
                     }
 
-                    resultado.Add(item);
+                    // The filter runs here because the related documents are only known after the
+                    // second query.
+                    if (CumpleFiltroRelacion(item, filtroRelacion))
+                    {
+                        resultado.Add(item);
+                    }
                 }
 
             }
